The lengths a dash style hands out do not always draw the style they belong to. The solid style answers with a lone on length of one, which a stroke repeats as one on, one off, so a solid line comes out dotted. A dash width of zero or less gives patterns of zero or negative lengths, which strokes reject, and a huge width overflows.

Every style should give lengths that can be drawn as they are: solid without gaps, and the others with the proportions they have now. Patterns for ordinary widths, and the width callers read back, must not change.

The job of getDash is to turn a style's number and its dash width into alternating on and off lengths. Whoever takes that array has no way to know that some answers are special, so every answer has to be drawable on its own. At present three kinds of answer are not, and they share a cause: each case writes its lengths out by hand and nothing checks what they mean to a stroke.

The first is the solid style. It falls to the default branch, which returns a single element, 1. A dash array is read as on, off, on, off, and when it runs out it starts again. With one element the second pass begins on an off length, so {1} means one unit drawn and one skipped. That is exactly the line DOT gives at width 1, where the array is {1, 1}. A caller that passes the solid pattern straight to a stroke gets a dotted line.

The second is the width. The setter stores whatever it is given, and the dashed cases multiply that number directly. With a width of 0, DOT gives {0, 0} and DASHDOT gives four zeros. With a width of -2, DASH gives {-6, -2}. The standard Java stroke refuses negative lengths and refuses an array made only of zeros, so the error shows up where the line is drawn, well away from the call that set the width.

The third is smaller but sits in the same expressions. The product dashWidth * 3 is computed as an int and only then becomes a float. At a width of 800000000 it wraps round to -1894967296, a negative dash beside a positive gap. Nobody sensible asks for that width, but the cure costs nothing once the scaling is being touched, and it belongs to the same promise.

For the solid style I return {1, 0}: one unit on, nothing off. Repeated, that is an unbroken line. It is a legal array, because one of its entries is above zero, and its length is even like all the other patterns. The first element is still 1, so code that only looks at that entry reads the number it reads today.

The obvious alternative is to return null, which the Java stroke takes to mean no dashing. I decide against it because getDash has always returned an array, and a caller that reads its length or its entries would then fail. I also keep the solid pattern independent of the dash width, as it is now. Scaling the on length would make no visible difference when the gap is zero, and it would alter a value for no gain.

For the width, the question is where to apply the lower bound. Correcting it in setDashWidth looks tidy, but then getDashWidth would stop returning what was set, and a caller that saves a width and puts it back would see a different number. It would also guard only one way for the field to end up below one. Throwing from the setter is worse still, since calls that succeed today would start to fail. I apply the bound where the lengths are computed and leave the stored number alone.

The bound itself is one, the width a style starts with. A caller who asks for zero most likely means as fine as possible, and one unit is the finest pattern whole-number widths can express. It also keeps the proportions: a dash is still three times its gap, where a separate minimum on each length would flatten DASH to equal parts.

I put the scaling in one private method that takes a pattern in base units and returns the lengths. Repairing each case in place would mean repeating the bound four times, and the next style added could easily miss it. With the helper, each case states only its shape, in named units for dash, dot and gap, and the arithmetic exists once. The unit is held as a float before it is multiplied, which removes the overflow.

Some values side by side. DASHDOT at width 2 gives {6, 2, 2, 2} today and the same four numbers afterwards. DOT at width 0 goes from {0, 0} to {1, 1}, and DASH at width -2 goes from {-6, -2} to {3, 1}. The solid style goes from {1} to {1, 0} whatever its width. DASH at 800000000 gives a dash of about 2400000000 in place of the negative one.

The dash width lives on the shared instance, so setting it affects every user of that style. That is awkward, but I leave it. The PDF and VML output compare styles with == against the shared constants, so handing out separate instances carrying their own widths would break those comparisons. That is a different problem with a different cost, and the patterns can be made sound without it.

One thing still has to be checked: whether any consumer of the array insists that every entry be above zero, or depends on the solid pattern having a single element. Java's own stroke accepts a zero among positive lengths. Code that draws solid lines probably tests for that style first and never asks for its pattern, in which case it notices nothing.

The comments need the same care. The one on the width field calls it the base unit for every length returned, which is not true of the solid style and would also hide the lower bound. The one inside getDash says the solid pattern is {1}, which becomes false. The header, the accessors and getDash itself should state the promise, because a caller otherwise has to work out from the code that the width read back and the width drawn can differ.

Tests should pin all four dashed patterns at widths 1 and 2, so the ordinary results stay fixed, and again at 0 and a negative width, where they should equal those at width 1. Another should assert that the solid pattern is {1, 0} at more than one width, and one that getDashWidth still returns 0 after setDashWidth(0). Since the instances are shared, each test has to restore the width it found, or it will disturb the ones after it.

@@ -2,7 +2,9 @@
  * Defines a fixed set of five dash styles as shared instances with values 0 to 4. The static
  * constructor creates them once, and they are reached through read-only properties or looked up by
  * number with fromValue. getDash turns a style's value and its dash width into a repeating on/off
- * length pattern. Dashes are three units long and dots and gaps are one unit.
+ * length pattern. Dashes are three units long and dots and gaps are one unit. A solid line is an on
+ * length with a gap of zero, and the unit used for the other styles is never less than one, so
+ * every pattern can be handed to a stroke as it stands.
  */
 using System;
 using IKVM.Attributes;
@@ -20,8 +22,22 @@
 		internal static DashStyle dash;
 		internal static DashStyle dashDot;
 		internal static DashStyle dashDotDot;
+
+		/// <summary> Length of a dash, in base units.</summary>
+		private const int DASH_UNITS = 3;
+		/// <summary> Length of a dot, in base units.</summary>
+		private const int DOT_UNITS = 1;
+		/// <summary> Length of the gap after a dash or a dot, in base units.</summary>
+		private const int GAP_UNITS = 1;
 		/// <summary>
-		/// The base unit for every length getDash returns; it starts at 1. It lives on the shared
+		/// The smallest base unit a pattern is built with. Anything lower would give lengths of
+		/// zero or less, which strokes reject.
+		/// </summary>
+		private const int MIN_UNIT = 1;
+
+		/// <summary>
+		/// The base unit for the lengths getDash returns for the dashed styles; it starts at 1.
+		/// It is kept as it was set, and toLengths applies the lower bound. It lives on the shared
 		/// instance, so setDashWidth changes it for every user of that style.
 		/// </summary>
 		private int dashWidth;
@@ -80,39 +96,91 @@
 			dashDotDot = new DashStyle(4);
 		}
 
+		/// <summary> Returns the lengths that draw this style.
+		/// 
+		/// The entries are on and off lengths in turn, starting with an on length, and the pattern
+		/// repeats from the start. There is always an even number of entries, none is negative and
+		/// the on lengths are above zero, whatever the dash width is.
+		/// 
+		/// </summary>
+		/// <returns> A new array with the on and off lengths
+		/// 
+		/// </returns>
 		[LineNumberTable(new byte[] {
 			3, 159, 3, 155, 157, 159, 18, 159, 38
 		})]
 		public float[] getDash()
 		{
 			// With a width of 2, DASHDOT (value 3) gives {6, 2, 2, 2}: a dash of 6, a gap, a dot
-			// of 2 and a gap. SOLID and any unlisted value return the single-element pattern {1}.
+			// of 2 and a gap. With a width of 0 or less it gives {3, 1, 1, 1}, as for a width of 1.
+			// SOLID and any unlisted value return {1, 0}, which does not depend on the width.
 			switch (getValue())
 			{
 				
 				case 1: 
-					return new float[]{dashWidth, dashWidth};
+					return toLengths(DOT_UNITS, GAP_UNITS);
 				
 				case 2: 
-					return new float[]{dashWidth * 3, dashWidth};
+					return toLengths(DASH_UNITS, GAP_UNITS);
 				
 				case 3: 
-					return new float[]{dashWidth * 3, dashWidth, dashWidth, dashWidth};
+					return toLengths(DASH_UNITS, GAP_UNITS, DOT_UNITS, GAP_UNITS);
 				
 				case 4: 
-					return new float[]{dashWidth * 3, dashWidth, dashWidth, dashWidth, dashWidth, dashWidth};
+					return toLengths(DASH_UNITS, GAP_UNITS, DOT_UNITS, GAP_UNITS, DOT_UNITS, GAP_UNITS);
 				
 				default: 
-					return new float[]{1.0F};
-				
-			}
-		}
-
+					// The zero gap is needed: a lone {1} repeats as one on, one off, which is a
+					// dotted line.
+					return new float[]{1.0F, 0.0F};
+				
+			}
+		}
+
+		/// <summary> Scales a pattern given in base units to the lengths to draw.
+		/// 
+		/// All dashed styles go through here, so none of them can miss the lower bound on the unit.
+		/// 
+		/// </summary>
+		/// <param name="units">on and off lengths in turn, in base units
+		/// </param>
+		/// <returns> A new array with one length for each entry
+		/// 
+		/// </returns>
+		private float[] toLengths(params int[] units)
+		{
+			// Held as a float so that a very large width does not overflow when multiplied.
+			float unit = dashWidth;
+			if (unit < MIN_UNIT)
+			{
+				unit = MIN_UNIT;
+			}
+
+			float[] lengths = new float[units.Length];
+			for (int i = 0; i < units.Length; i++)
+			{
+				lengths[i] = unit * units[i];
+			}
+			return lengths;
+		}
+
+		/// <summary> Returns the dash width exactly as it was set.
+		/// 
+		/// </summary>
+		/// <returns> The dash width, which can be lower than the unit getDash draws with
+		/// 
+		/// </returns>
 		public int getDashWidth()
 		{
 			return dashWidth;
 		}
 
+		/// <summary> Sets the base unit for the lengths of this style, for every user of it.
+		/// 
+		/// </summary>
+		/// <param name="i">the dash width; getDash treats a value below 1 as 1. It has no effect on
+		/// the pattern of the solid style
+		/// </param>
 		public void setDashWidth(int i)
 		{
 			dashWidth = i;
